The pointer and mouse types describe flags, key states and points, but nothing turns the raw wParam and lParam of a window message into them. Each message handler has to split the words itself, and it is easy to lose the sign of a coordinate on a second screen left of the primary one, or to overflow in a 64-bit process. Please let callers get the pointer id, flags and position from pointer down, update, up, enter and leave messages, and the key states, high-word value and position from client-area mouse messages. Existing types must keep their layout and values.

The types here give names to what Windows reports. `PointerFlags` carries the POINTER_FLAG bits, `VirtualKeyStates` carries the MK_ bits, and `Point` is two 32-bit integers laid out like the Win32 POINT. That is enough when Windows fills in a whole structure. It is not enough when a window procedure receives a message, because the same information then arrives packed into wParam and lParam, two words to a parameter.

`Point` shows the gap most clearly. It has an X and a Y and no way to be made from an lParam, so a handler has to cut the value in two and assign the halves. The comment on `VirtualKeyStates` says its bits serve mouse and pointer messages, yet there is no step from a message parameter to that enum. Any code that wants these types from a message probably repeats the same shifts and masks.

Two details make that repetition risky. The coordinates in lParam are signed 16-bit values, and a namespace called `DoubleScreenHookCore` suggests that more than one monitor is the normal case. Take an lParam of 0x0064FF38. Masking the low word with 0xFFFF gives an X of 65336, while the position meant is X = -200, Y = 100. The present `Point` accepts either number without complaint, since its fields are plain ints.

The second detail is the width of `IntPtr`. A wheel message turned towards the user with Ctrl held can carry a wParam of 0xFF880008. In a 64-bit process that is the positive number 4287102984, which does not fit an int, so the obvious `ToInt32` call throws an `OverflowException`. The same expression works for every small value, so a hand-written handler can look right until somebody scrolls down. I want the conversion in one place, where it goes through `ToInt64` and an unchecked cast.

I start with `Point.FromLParam`, because both message families share the lParam format. It takes the low word as X and the high word as Y, each through a cast to `short` so that the sign survives. For 0x0064FF38 it returns X = -200 and Y = 100. It belongs on `Point` itself, since the result is exactly that type, and a static method adds nothing to the instance layout, so the struct still matches POINT when it is marshalled.

The wParam differs between the families, so I use two small structs instead of one. `PointerMessageParams` holds the pointer id from the low word and the flags from the high word. The flags of a pointer message use the same bit positions as the low sixteen bits of POINTER_FLAG, which means a cast to `PointerFlags` is enough and no mapping table is needed. A wParam of 0x20070001 becomes a `PointerId` of 1 and a `Flags` value of 0x2007.

That high word must not be sign-extended. With its top bit set, an arithmetic shift of the packed int fills the upper half with ones, and the flags would then claim many states that Windows never sent. Masking with 0xFFFF after the shift keeps only the sixteen bits that belong to the message. The pointer id gets the same mask, so it is never negative before its cast to `uint`.

`MouseMessageParams` reads the other way round. The low word holds the MK_ bits and the high word depends on the message: the wheel delta for wheel messages, the X button number for X button messages. Here the sign does matter, so the high word goes through `short`. For 0xFF880008 the result is `Keys` of 0x08 and `HighWord` of -120. I keep the neutral name `HighWord` and explain the meanings in its comment, because a name such as wheel delta would be wrong for an X button press.

One could also make these extension methods on `IntPtr`, returning a single word at a time. That would be shorter, but it would leave the caller to remember which word means what and which one is signed, and that is the knowledge I want to capture. Another choice is a single decoder that takes the message number and branches on it. That would need message constants and a result whose fields are only sometimes valid. Two types with a documented set of messages stay closer to the plain structs used here.

Some messages do not fit, and the comments have to say so. A pointer wheel message has a delta where the other pointer messages have flags, so decoding it as `PointerMessageParams` would yield meaningless flags. Non-client mouse messages carry a hit-test code in wParam rather than key states, hence the words client-area in the summary of the mouse struct. The coordinate space differs as well: wheel messages report screen coordinates, while other client-area mouse messages report client coordinates. The decoder cannot convert between them without a window handle, so it returns what the message holds.

Nothing that exists changes its meaning. The enums gain no members, and `Point` keeps its two fields in order. The opening comment calls everything a mirror of a native counterpart, which would no longer be quite true, so it needs to mention the unpacking as well. The summaries of `PointerFlags` and `VirtualKeyStates` each get a sentence saying where a message carries the bits. Elsewhere in the program other code builds a `Point` from two doubles, which is probably the WPF type, and a static method on this struct does not touch it.

Tests should pin the signs and the widths. I would check 0x0064FF38 for a negative X, 0xFF380064 for a negative Y, and zero for both. For the mouse struct, 0xFF880008 built as a 64-bit `IntPtr` should give -120 without throwing, and 0x00780000 should give 120. For the pointer struct, a high word of 0x8000 should come back as exactly 0x8000, which fails if the mask is missing. One more assertion that `Marshal.SizeOf` of `Point` is 8 would guard the layout.

@@ -1,6 +1,7 @@
 /*
  * Managed mirrors of Win32 pointer-input flags, enumerations and structures, laid out to match
- * their native counterparts for marshalling.
+ * their native counterparts for marshalling, plus helpers that unpack the parameters of mouse and
+ * pointer messages into them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,7 @@
     #region Pointers Flags & Masks
     /// <summary>
     /// Bit values match the Win32 POINTER_FLAG constants and can be combined.
+    /// The low sixteen bits are also the flags a pointer message carries in the high word of wParam.
     /// </summary>
     [Flags]
     public enum PointerFlags
@@ -35,6 +37,35 @@
     }
     #endregion
 
+    #region Pointer Message Parameters
+    /// <summary>
+    /// Unpacked wParam and lParam of a pointer down, update, up, enter or leave message.
+    /// Pointer wheel messages carry the wheel delta in place of the flags and must not be decoded here.
+    /// </summary>
+    public struct PointerMessageParams
+    {
+        public uint PointerId;
+        public PointerFlags Flags;
+        /// <summary>
+        /// Screen coordinates, negative on a monitor left of or above the primary one.
+        /// </summary>
+        public Point Position;
+
+        public static PointerMessageParams Decode(IntPtr wParam, IntPtr lParam)
+        {
+            // ToInt32 would throw in a 64-bit process when the top bit of the high word is set.
+            int packed = unchecked((int)wParam.ToInt64());
+
+            PointerMessageParams result = new PointerMessageParams();
+            result.PointerId = (uint)(packed & 0xFFFF);
+            // The mask drops the sign bits that the shift brings in.
+            result.Flags = (PointerFlags)((packed >> 16) & 0xFFFF);
+            result.Position = Point.FromLParam(lParam);
+            return result;
+        }
+    }
+    #endregion
+
     #region Other Enumerators
     /// <summary>
     /// Values match the Win32 POINTER_INPUT_TYPE enumeration.
@@ -72,6 +103,7 @@
 
     /// <summary>
     /// Bit values match the Win32 MK_ key-state flags for mouse and pointer messages.
+    /// A client-area mouse message carries them in the low word of wParam.
     /// </summary>
     [Flags]
     public enum VirtualKeyStates
@@ -84,6 +116,36 @@
         MBUTTON = 0x10,
         XBUTTON1 = 0x20,
         XBUTTON2 = 0x40
+    }
+    #endregion
+
+    #region Mouse Message Parameters
+    /// <summary>
+    /// Unpacked wParam and lParam of a client-area mouse message.
+    /// </summary>
+    public struct MouseMessageParams
+    {
+        public VirtualKeyStates Keys;
+        /// <summary>
+        /// Signed wheel delta for wheel messages, button number for X button messages.
+        /// </summary>
+        public int HighWord;
+        /// <summary>
+        /// Screen coordinates for wheel messages, client coordinates for all others.
+        /// </summary>
+        public Point Position;
+
+        public static MouseMessageParams Decode(IntPtr wParam, IntPtr lParam)
+        {
+            // ToInt32 would throw in a 64-bit process when the wheel delta is negative.
+            int packed = unchecked((int)wParam.ToInt64());
+
+            MouseMessageParams result = new MouseMessageParams();
+            result.Keys = (VirtualKeyStates)(packed & 0xFFFF);
+            result.HighWord = unchecked((short)(packed >> 16));
+            result.Position = Point.FromLParam(lParam);
+            return result;
+        }
     }
     #endregion
 
@@ -128,6 +190,19 @@
     {
         public int X;
         public int Y;
+
+        /// <summary>
+        /// Unpacks the position in the lParam of a mouse or pointer message. Both words are signed.
+        /// </summary>
+        public static Point FromLParam(IntPtr lParam)
+        {
+            int packed = unchecked((int)lParam.ToInt64());
+
+            Point result = new Point();
+            result.X = unchecked((short)packed);
+            result.Y = unchecked((short)(packed >> 16));
+            return result;
+        }
     } 
     #endregion
 }
